The query for the private billing list always returns every open position of the current mandant, however old or recent its Kopf is. Anyone billing a closed month has to pick the right rows out by hand or filter them in each caller. A caller should be able to ask for only the positions of a period, with a first day, a last day, or both. The last day counts in full, and a Kopf without a date must be treated predictably rather than quietly vanish. Callers that name no period must get the same rows as today.

GetAlleAbrechenbarenPositionen takes a context and the includeZz flag and nothing else. Its query starts from con.Positionen and filters on things like DlDat, PrivatRechPositionId, Menge and MandantId, but the date of the Kopf plays no part in that. Someone who wants to invoice March in early April therefore also gets whatever is already open from April, and nothing in the signature lets them say otherwise.

Since the method returns an IQueryable, a caller could append its own Where on the date. I don't want to leave it at that, because two details are easy to get wrong and would then be decided anew in each place. One is the last day: a plain comparison with 31 March at midnight loses a Kopf dated 31 March 14:30. The other is the Kopf without a Datum, for which the query already has a rule: it gets SqlDateTime.MinValue. A period should follow that same rule, and the method that owns ohneDatum is the right home for it.

So I add two optional parameters, vonDatum and bisDatum, both DateTime? with null as the default. The calls I know of, in the other part of PrivatPositionView and in the database tests, pass the context and the flag only, so they compile unchanged. An overload would work too, but it would either duplicate the query or just forward to this one, and the optional parameters say the same with less. Offering a period to the user in the billing dialog is a separate step that builds on this.

I apply the bounds to the source of the query, before the existing where clause, and each only when it is given. The alternative is a pair of conditions of the form "bound is null or date matches" inside the where clause. That is shorter, but it sends extra parameters and conditions to SQL Server even for callers who want no period. With separate Where calls, a call without bounds starts from con.Positionen as it does now, and the existing conditions remain as they are.

Both bounds work on whole days. The lower one is cut to its date and compared with >=. The upper one becomes the start of the following day and is compared with <, which keeps the arithmetic in C# and avoids date functions on the column. Take bisDatum 31.03.2024 and two otherwise billable positions, one whose Kopf is dated 31.03.2024 14:30 and one dated 01.04.2024 00:00. Today both come back and the method has no parameter to separate them. With the bound, folgeTag is 01.04.2024, so the first stays and the second drops out.

An undated Kopf counts as ohneDatum, which is 01.01.1753. With only bisDatum 31.03.2024 it stays in the list, which I prefer: a position that nobody dated is still owed and should not slip through a month-end run. With vonDatum 01.03.2024 it is left out, because nothing places it in that period. DateTime.MaxValue as the upper bound needs care, since adding a day to it throws; its date is the last one there is, so I treat it as no upper limit. If vonDatum lies after bisDatum, the two conditions contradict each other and the result is simply empty, which seems a fair answer for a list.

Tests should pin down that a call without bounds returns the same rows as one with both set to null, that a Kopf with a time of day on the last day is included while midnight of the next day is not, and that the first day is included from midnight. They should also cover the undated Kopf against each bound separately, and DateTime.MaxValue as bisDatum. These belong against the real database, because the coalesced date comparison has to be translated to SQL; I expect that to work, as it is an ordinary expression for LINQ to Entities.

@@ -2,7 +2,8 @@
  * Builds the query behind the private billing list as a LINQ-to-Entities expression over positions
  * of the current mandant. The query is translated to SQL and runs only when the caller enumerates
  * the returned IQueryable. Each result row is a PrivatPositionView whose amounts depend on whether
- * the position comes from an order or from a prescription.
+ * the position comes from an order or from a prescription. The caller can limit the list to a
+ * period, which is checked against the date of the Kopf.
  */
 using System;
 using System.Data.SqlTypes;
@@ -18,8 +19,18 @@
         /// <summary>
         /// Alle Positionen, die dem Kunden privat in Rechnung gestellt werden können und noch auf keiner Privatrechnung stehen:
         /// Positionen privater Aufträge und der Eigenanteil (mit includeZz auch die Zuzahlung) der Rezeptpositionen.
+        /// Mit vonDatum und bisDatum lässt sich die Liste auf einen Zeitraum eingrenzen.
         /// </summary>
-        public static IQueryable<PrivatPositionView> GetAlleAbrechenbarenPositionen(Mini302Context con, bool includeZz)
+        /// <param name="con">Der Kontext, auf dem die Abfrage läuft.</param>
+        /// <param name="includeZz">Gibt an, ob auch die Zuzahlung berücksichtigt wird.</param>
+        /// <param name="vonDatum">
+        /// Erster Tag des Zeitraums oder null für keine untere Grenze. Vorgänge ohne Datum entfallen, wenn er gesetzt ist.
+        /// </param>
+        /// <param name="bisDatum">
+        /// Letzter Tag des Zeitraums (einschließlich) oder null für keine obere Grenze. Vorgänge ohne Datum bleiben enthalten.
+        /// </param>
+        public static IQueryable<PrivatPositionView> GetAlleAbrechenbarenPositionen(Mini302Context con, bool includeZz,
+            DateTime? vonDatum = null, DateTime? bisDatum = null)
         {
             // The enum values are taken as ints to compare with the Typ and SubTyp columns.
             var auftrag = (int)KopfTyp.Auftrag;
@@ -29,11 +40,29 @@
             // Server datetime type.
             var ohneDatum = SqlDateTime.MinValue.Value;
 
+            // Each bound adds its condition only when it is given. A Kopf without a Datum counts
+            // as ohneDatum here too, so it lies before any usual vonDatum and within any usual
+            // bisDatum.
+            var positionen = con.Positionen.AsQueryable();
+            if (vonDatum.HasValue)
+            {
+                var ersterTag = vonDatum.Value.Date;
+                positionen = positionen.Where(p => (p.Kopf.Datum ?? ohneDatum) >= ersterTag);
+            }
+
+            // The last day counts in full, whatever time the Datum has. The date of
+            // DateTime.MaxValue has no following day and means no upper limit.
+            if (bisDatum.HasValue && bisDatum.Value.Date < DateTime.MaxValue.Date)
+            {
+                var folgeTag = bisDatum.Value.Date.AddDays(1);
+                positionen = positionen.Where(p => (p.Kopf.Datum ?? ohneDatum) < folgeTag);
+            }
+
             // A position qualifies when it is not on a private invoice yet, neither it nor its
             // Kopf has DlDat set, its quantity is positive, and its Kopf belongs to the current
             // mandant. The Kopf must also be a private order, or a prescription with an own share
-            // or, with includeZz, a co-payment.
-            return from pos in con.Positionen
+            // or, with includeZz, a co-payment. The period has already been applied to positionen.
+            return from pos in positionen
                    let kopf = pos.Kopf
                    where pos.DlDat == null && kopf.DlDat == null && pos.PrivatRechPositionId == null && pos.Menge > 0 &&
                          kopf.MandantId == GlobaleEinstellungen.CurrentMandantId &&
